Conversations go wrong when some of the text involved is blank. On an event that has no text of its own, the exchange starts with an empty line, and a non-permanent conversation that runs again keeps the first run's lines for good. A comment left blank can also be picked, so a party member says nothing while a real line is passed over.

Such events should show just the current exchange, with no empty line on top. Blank comments should never be spoken, and a step with only blank ones should be skipped, insert included. Missing inserts or closing text should add no line. Everything else should read as before.

The effect treats the empty string as a signal in one place where it can also be real data. The event's own text is copied when `cachedOriginalText == string.Empty`, so an empty copy means that no copy has been taken yet. That holds as long as every event has text. An event whose text is empty breaks it, because the copy is still empty after it has been taken, and the next run takes it again.

By then the event's text is no longer its own. Take a non-permanent conversation on an event whose text is "", with speaker names left aside. The first run picks "Hello" and the event reads "\nHello". On the second run the copy is still "", so it is filled with "\nHello", and the conversation builds on that: if it picks "Hello again", the event reads "\nHello\nHello again". From the third run on the copy is not empty, so "\nHello" stays as the base every time. The comment above the check promises a fresh start from the event's own text, and this case breaks that promise.

The cure is to record whether the copy was taken separately from what it contains. I add a private bool, `hasOriginalText`, next to the string and set it when the copy is made. Using null as the marker instead would be shorter, but the event's text could itself be null, and the same confusion would come back with another value. A flag has no such overlap. With it, the example gives "Hello" after the first run and "Hello again" after the second, once the leading break is dealt with too.

That break is the other half of the same case. The first line is added as `"\n" + text` unless `noFirstSpace` is set, the later lines always get a break in front, and so do the insert and `AppendText`. A break makes sense between two pieces of text. When the event has nothing yet there is nothing to separate, and the player gets an empty line above the exchange. Asking authors to set `noFirstSpace` on such events would work for the first line only, and they would have to know in advance that the text is empty. It also does nothing for `AppendText` when nobody has spoken.

So the decision belongs where the text is joined. I put it into one small helper, `AppendLine`, which sets the text outright when the event has none and otherwise adds a break and the text. All four places that join with a break go through it. Repeating the condition at each of them would be easy to get wrong, and the closing text is the place most likely to be forgotten, since it normally follows other lines. `noFirstSpace` keeps its direct join, because it asks for the line to be glued onto the existing text, and that already behaves well on an empty event.

The helper also returns early on null or empty text. The present checks on `convo.insert` and `AppendText` compare with `string.Empty` only, so a null value passes them and adds a bare line break. With the test inside the helper, the two separate checks are no longer needed, and null and empty come out the same. I don't widen this to whitespace: an insert of a single space may be there on purpose as a spacer line, and it still gets its own line.

Comments are different, and there I do count whitespace as blank. The loop that collects candidates accepts any non-null comment whose class is in the party, whatever its text. An entry added to the list and never filled in is therefore as likely to be drawn as a finished one. Suppose a step has "We should go." and an entry with "" for the same present class. Today both are candidates, and the random pick can land on the empty one, which leaves an empty remark, probably with the speaker's name in front. With the new check only "We should go." is collected, so it is always the one that is shown.

The filter has to run at collection and not after the pick. Dropping a blank line after it was drawn would lose the step even though a usable line was available. It would also be wrong to let a blank entry compete with real ones when the previous speaker is being avoided, because a silent class could then count as another class that can answer. Rejecting it before it enters `lines` settles both points at once.

A step in which every comment is blank now collects nothing, just like a step where no class is present. Such a step is probably skipped already when the list is empty, and its insert goes with it. I think that is right, since the insert is meant to follow a spoken line. It is the one visible change for content that used blank comments on purpose to carry an insert, so the existing event data still has to be checked for that.

For the whitespace test I use `string.IsNullOrEmpty` together with `Trim().Length` and not `IsNullOrWhiteSpace`, because the latter is missing from the older .NET profile that some Unity projects still build against. Both helpers are private and static, so nothing is added to what other code can call or what the inspector shows. The new flag is private too, like the string beside it.

Existing callers should notice nothing in the ordinary case. `HubPlaces` adds this component at run time with one step and one comment, and as long as that comment has text and the event has text, the result is the same. One thing is now consistent where it was not: if something else fills in an empty event's text between two runs, a non-permanent conversation returns to the empty text, just as it already returns to its first copy for any other event.

A test should run a repeatable, non-permanent conversation three times on an event with empty text and expect only the latest exchange each time, with no leading break. The same conversation on an event reading "Rain." should still give "Rain.\n" followed by the line. A step with one blank and one real comment should always yield the real one over many draws, and a step with only blank comments should add neither a line nor its insert. Finally, an empty event where nobody speaks should show `AppendText` alone, without a break before it.

@@ -25,6 +25,8 @@
     bool activated;
     public bool conversationIsPermanent;
     string cachedOriginalText;
+    // Tells a copy of an empty event text apart from no copy at all.
+    bool hasOriginalText;
     public bool UseAllUnlockedClasses;
     public string requireStoryKey;
     public int keyMustEqual;
@@ -61,10 +63,11 @@
     }
 
     /// <summary>
-    /// Appends one line to the event's text for each conversation that has a comment from a class in
-    /// the party (the selected living members, or every living member with UseAllUnlockedClasses),
-    /// picked at random and, where another class can answer, not from the class that spoke last.
-    /// The first speaker becomes the event's first speaker.
+    /// Appends one line to the event's text for each conversation that has a comment with text in it
+    /// from a class in the party (the selected living members, or every living member with
+    /// UseAllUnlockedClasses), picked at random and, where another class can answer, not from the
+    /// class that spoke last. The first speaker becomes the event's first speaker. On an event that
+    /// has no text yet, the exchange starts without an empty line above it.
     /// </summary>
     public override void TriggerEffect(EventClass caller)
     {
@@ -82,9 +85,12 @@
         }
         activated = true;
         // A conversation that is not permanent starts again from the event's own text each time.
-        if (cachedOriginalText == string.Empty)
+        // That text may be empty, so a flag and not the copy itself tells whether it was taken;
+        // otherwise the second run would take the first run's lines for the event's own text.
+        if (!hasOriginalText)
         {
             cachedOriginalText = caller.mainText;
+            hasOriginalText = true;
         }
         if (!conversationIsPermanent)
         {
@@ -104,7 +110,13 @@
             List<EventEffect_AppendClassText.ClassComment> lines = new List<EventEffect_AppendClassText.ClassComment>();
             foreach (EventEffect_AppendClassText.ClassComment c in convo.Convos)
             {
-                if (c != null && party.Exists(p => p && p.Class.InternalName == c.Class))
+                // A blank comment has to go before the pick, or it could be drawn over a real line
+                // and leave an empty remark in the text.
+                if (c == null || !HasText(c.Comment))
+                {
+                    continue;
+                }
+                if (party.Exists(p => p && p.Class.InternalName == c.Class))
                 {
                     lines.Add(c);
                 }
@@ -147,21 +159,50 @@
                 }
                 // noFirstSpace joins the first line directly onto the existing text instead of
                 // starting a new line.
-                caller.mainText += noFirstSpace ? text : "\n" + text;
+                if (noFirstSpace)
+                {
+                    caller.mainText += text;
+                }
+                else
+                {
+                    AppendLine(caller, text);
+                }
             }
             else
             {
-                caller.mainText += "\n" + text;
-            }
-            if (convo.insert != string.Empty)
-            {
-                caller.mainText += "\n" + convo.insert;
-            }
+                AppendLine(caller, text);
+            }
+            AppendLine(caller, convo.insert);
             lastTalker = line.Class;
         }
-        if (AppendText != string.Empty)
-        {
-            caller.mainText += "\n" + AppendText;
-        }
+        AppendLine(caller, AppendText);
+    }
+
+    /// <summary>
+    /// Puts text on a line of its own at the end of the event's text. The line break is left out
+    /// when the event has no text yet, and null or empty text adds nothing.
+    /// </summary>
+    static void AppendLine(EventClass caller, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(caller.mainText))
+        {
+            caller.mainText = text;
+        }
+        else
+        {
+            caller.mainText += "\n" + text;
+        }
+    }
+
+    /// <summary>
+    /// Whether a comment holds anything to say; spaces and line breaks alone do not count.
+    /// </summary>
+    static bool HasText(string comment)
+    {
+        return !string.IsNullOrEmpty(comment) && comment.Trim().Length > 0;
     }
 }
